Tapping the score-record button or the verify button on the player profile panel twice opens a second copy of that popup on top of the first. Each copy runs its own InitStart, so the copies pile up and any reply that is routed by looking up the view's name only reaches one of them. The buy button already avoids this by closing an existing buy menu before opening a new one. The score-record and verify popups should behave the same way, so that at most one instance of each sub view the profile panel opens is ever alive.

The profile panel opens three sub views from its buttons. buy looks for an existing "BuyMenuView(Clone)" with GameObject.Find, destroys it with Object.DestroyImmediate, and only then loads "hall/BuyMenuView" and activates it. Its comment states the intent plainly: only one instance open at a time. scoreRecord and verfiy skip that step. They call Global.LoadView and SetActive(true) directly, then fetch the component and call its InitStart. Two taps on btnjifen therefore leave two ScoreView clones in the scene, each initialised separately, and the same holds for btnVerfiy and ExPlayView.

This matters beyond the visual stacking. Elsewhere in the program, server replies are delivered to views by finding them by clone name, the way the profile panel itself is found as "UserMoreInfoView(Clone)". With two ScoreView clones alive, only one of them would be updated, and the other would show stale or empty data underneath. Each extra InitStart probably also sends its own request, so the duplicates cost network traffic too.

The clone names are predictable. Unity names an instantiated prefab after the prefab plus "(Clone)", and the program relies on this: "PopView/UserMoreInfoView" is found as "UserMoreInfoView(Clone)", and "hall/BuyMenuView" is found as "BuyMenuView(Clone)". So the name to search for is the last path segment of the resource path with "(Clone)" appended. For "ScoreMall/ScoreView" that gives "ScoreView(Clone)", and for "PopView/ExPlayView" it gives "ExPlayView(Clone)".

Rather than copying the find-and-destroy block from buy into two more methods, I want one private helper on this class. It takes the resource path, derives the clone name, destroys any existing clone, loads the view, activates it and returns the GameObject. All three buttons then go through it. buy keeps exactly its current order of operations: find, destroy, load, activate. scoreRecord and verfiy keep getting the component from the returned object and calling InitStart as before. Deriving the name from the path, instead of passing a second string, keeps the two from drifting apart if a prefab is ever renamed.

I considered keeping the existing instance and returning it instead of destroying it. That would change what buy does today, and it would mean calling InitStart twice on one ScoreView or ExPlayerReadInfo. Those methods probably assume a fresh object, since they are always called right after LoadView. Destroying and reloading matches the behaviour the file already chose for the buy menu, so it is the least surprising rule to extend.

One difference from buy is that the helper loops. It calls GameObject.Find again after each DestroyImmediate until nothing is found. DestroyImmediate removes the object at once, so the next Find cannot return the same one. The loop clears out any duplicates that already exist from before this rule applied, instead of removing just one and leaving the rest. In the normal case it runs once or not at all, so it costs at most one extra Find compared with the single check.

There is an edge case. GameObject.Find only sees active objects, so a clone that was deactivated instead of destroyed would survive. The same limit already applies to buy, and the profile panel's own close button removes it from the scene entirely. That suggests these popups close by destroying themselves, so in practice this should not leave anything behind. A path with no slash also works, because LastIndexOf returns -1 and Substring(0) keeps the whole string.

Here are two examples. Today, tapping btnjifen, closing nothing, and tapping it again leaves two objects named "ScoreView(Clone)", and both have had InitStart run. With the helper, the second tap finds the first "ScoreView(Clone)", destroys it, and loads a fresh one, so exactly one remains. For btnCard the result is the same as today: the existing "BuyMenuView(Clone)" is destroyed and a new one is loaded and shown.

Nothing a caller uses changes. InitStart, loadPlayerInfo and loadPlayerData keep their signatures and behaviour. The button names btnjifen, btnCard and btnVerfiy stay as they are, and the helper is private. The header comment at the top of the class describes what the panel hooks up, so I extend it to state that each sub view is kept to a single instance. The comment inside buy moves into the helper, where the rule now lives.

A test should click btnjifen twice on the open profile panel and check that the scene holds a single "ScoreView(Clone)", and do the same for btnVerfiy with "ExPlayView(Clone)". It should also click btnCard twice and check that one "BuyMenuView(Clone)" remains, which pins down that buy still behaves as it does today.

@@ -1,6 +1,8 @@
 /*
  * Player profile panel: InitStart stores the profile source, requests player attributes from the
  * server, hooks the score-record, buy and verify buttons, and caches the text and image objects.
+ * Each of those buttons opens its sub view as a single instance: an already open clone of the
+ * same view is destroyed before the new one is loaded.
  * It then fills the name, ID, avatar and sex from the local profile. loadPlayerData takes a server
  * reply and fills in the score, level and diamonds. InitStart must run before loadPlayerData,
  * because it caches the objects that method writes.
@@ -81,8 +83,7 @@
 	// 积分记录
 	void scoreRecord()
 	{
-		GameObject obj = Global.LoadView("ScoreMall/ScoreView");
-		obj.SetActive(true);
+		GameObject obj = openSingleView("ScoreMall/ScoreView");
 
 		ScoreView scoreView = obj.GetComponent<ScoreView>();
 		scoreView.InitStart();
@@ -91,26 +92,36 @@
 	// 购买商品
 	void buy( )
 	{
-		// Any existing buy menu clone is destroyed first, so only one instance is open at a time.
-		GameObject BuyMenuObj = GameObject.Find("BuyMenuView(Clone)");
-
-		if(BuyMenuObj != null)
-		{
-			Object.DestroyImmediate(BuyMenuObj);
-		}
-
-		GameObject pCBuyInfo= Global.LoadView( "hall/BuyMenuView" );
-		pCBuyInfo.SetActive( true );
-
+		openSingleView( "hall/BuyMenuView" );
 	}
 
 	void verfiy( )
 	{
-		GameObject pExPlayView= Global.LoadView( "PopView/ExPlayView" );
-		pExPlayView.SetActive( true );
+		GameObject pExPlayView= openSingleView( "PopView/ExPlayView" );
 
 		ExPlayerReadInfo exPlayerReadInfo = pExPlayView.GetComponent<ExPlayerReadInfo>();
 		exPlayerReadInfo.InitStart();
 	}
 
+	// 打开子界面
+	// Any existing clone of the view is destroyed first, so only one instance is open at a time.
+	// The clone name is the last part of the path plus "(Clone)", e.g. "hall/BuyMenuView" -> "BuyMenuView(Clone)".
+	GameObject openSingleView( string sPath )
+	{
+		string sCloneName = sPath.Substring( sPath.LastIndexOf( '/' ) + 1 ) + "(Clone)";
+
+		GameObject pOldView = GameObject.Find( sCloneName );
+
+		while( pOldView != null )
+		{
+			Object.DestroyImmediate( pOldView );
+			pOldView = GameObject.Find( sCloneName );
+		}
+
+		GameObject pView = Global.LoadView( sPath );
+		pView.SetActive( true );
+
+		return pView;
+	}
+
 }
